Several job tests can pass without showing the behaviour their comments describe. The name-tag test checks that tagFlag 0 hides the tag while the target is still behind the camera, so the tag is already hidden. The reload checks after f2 and after the results screen may match an earlier load still in the event log. The Changer test confirms StartPlayer only for the first hand-over. The boss-timer test never looks before its window. The flock check assumes exactly five gulls. The explosion wait can hang forever. Each of these checks should fail when the behaviour is missing.

Most tests in this class put a comment before each block of asserts, and the comment says what the block proves. I am reading them against that claim. In a handful of places the asserts are weaker than the comment. A broken behaviour could pass, or a missing event could hang the run. I want each of those places tightened so the test can fail for the reason its comment gives.

The clearest case is the name tag. The comment says the tag hides when the target is behind the camera or when tagFlag is 0. The test moves target0 to view.position minus 50 along view.forward, steps a frame and asserts the tag is not shown. It then sets tagFlag to 0, steps again and asserts the same thing. The target is still behind the camera at that point, so the tag would be hidden whatever tagFlag does. The second assert proves nothing about the flag. To fix it, I first bring the target back in front, at view.position plus 50 along view.forward, step a frame, and assert the tag shows again near the target's viewport point with the same 0.01 tolerance the test already uses. Only then do I set tagFlag to 0 and expect the tag to vanish. I keep the original flag value in a local and put it back at the end, then assert the tag returns. That pins the flag as the cause both ways. It also leaves the static in a state where the tag shows, which matters because tagFlag is static and would otherwise stay 0 for anything that runs later.

For the front-facing step, I rely on the camera following the leader, so after one frame a point 50 ahead along the old forward is still ahead. Moving along the forward axis keeps it near the middle of the viewport, so the 0.01 tolerance should hold as it does at the start of the test. The test opens by asserting the tag is shown, so the original tagFlag cannot be 0. Restoring it is therefore a sound way to expect the tag back.

Next are the load checks. In the flight test, the last part crashes a second time with fifteen frames of up and a 3 s wait, presses f2, and asserts Play.Heard for "level 1 strike_w_STAGE01 loaded". Play.Heard probably reads the same log as Engine.Events. The game-over test supports that: it clears Engine.Events at 0.4 s and later relies on Play.Heard for the reload after y. If so, the stage's own first load is still in the log when f2 is pressed. The assert would pass even if f2 did nothing. Two things are missing. First, nothing confirms the second crash happened; the comment says "a second crash followed by f2". Second, nothing separates the f2 reload from the first load. I assert gameover is 2 after the 3 s wait, matching the first crash's own assert. Then I clear Engine.Events before the f2 frame, so the reload heard afterwards must come from f2. The later checks that gameover is 0 and the front sensor reads 0 after 0.5 s stay exactly as they are.

The results test has the same weakness in a milder form. It waits 10 s after the white fade and asserts Play.Heard("level 0 select loaded"). Whether level 0 was already logged depends on how Play.Stage reaches the stage, and it may well pass through the select level. Clearing Engine.Events just before that final 10 s wait ties the assert to the end of the results. Only the final Play.Heard assert reads the log after that wait, and it looks for the new load, so clearing it loses no information.

The Changer test says control goes 1 to 2 to 4 and back to 1. It checks Play.Leader after all three presses but checks SelectCharacter.StartPlayer only after the first, where it expects 2. StartPlayer equals 2 exactly when unit 2 leads, so it tracks the leading unit's number. After the second press it should be 4, and after the third, 1. Asserting both makes the whole cycle visible in the static as well as in the Leader object. The second and third presses are only two lines apart, so I treat them as one region.

The boss-timer test sets bossAwake to 1 and bossTimer to 0.5. Its comment says the timer runs out between the 0.4 s and 1.0 s marks, but it only looks at 1.0 s. A timer that ended the game at once would pass. At 0.4 s there should still be 0.1 s left, so gameover must still be 0 there. I assert that right after Play.Wait(0.4) and before the event log is cleared. Reading a static does not add to Engine.Events, so the "exactly one alert" check keeps its meaning.

The camera test computes the flock centre by adding each gull's position divided by 5. Its own comment admits this assumes the flock holds five. With four gulls the sum would be four fifths of the real mean; with six, six fifths. The direction check against the watcher's forward would then fail, or pass by luck, for reasons unrelated to the watcher. Transform.childCount gives the real number of gulls, and dividing by it makes the sum the true mean for any flock size. I also assert childCount is above 0. An empty flock would otherwise leave flock at zero and reduce the check to pointing at the origin. I keep the loop shape and the local named flock, and add a local for the flock's transform so Play.Find runs once. The comment gets rewritten, since its assumption no longer holds.

The effect-lifetime test starts with a while loop that steps frames until Explosion(Clone) exists. If the stage never produces one, the test hangs instead of failing. I replace it with a counted loop that asserts, before each frame, that the count is still below a limit, with a message naming the missing object. The limit needs a basis. The frame-rate test expects a readout of "50.00", so frames are 1/50 s. The stage timeline test reaches the boss at 126.5 s. I pick 7500 frames, which is 150 s at that rate: longer than the timeline to the boss, and still finite. When the explosion does appear, the loop exits on the same frame the while loop would have. The rest of the test still starts from the same moment, and its 3.4 s and later timings are unchanged.

I considered other ways to get the same results. For the reload checks, one option is a before-and-after count of matching events. But Engine.Events.Clear is already the pattern the game-over test uses for its window, and it reads more plainly. For the flock, one option is to assert there are exactly five gulls. That would still hard-code a number the scene, not the test, owns, so dividing by the real count is the better fix. For the explosion, a shared wait helper taking a condition would need a delegate type from System. A using System line would make Object ambiguous with UnityEngine.Object, which the file calls bare in Object.Destroy and Object.Instantiate. With one caller, the loop is simpler inline.

Every existing assert stays. The only changes that touch existing lines are the loop rewrite in the effect test and the flock loop, and both check at least as much as before. The new asserts add conditions under which a test can now fail, which is the point.

The new lines should pin down five things. A flag change alone hides and shows the name tag. F2 and the end of the results each cause their own level load. StartPlayer follows the leader through the whole Changer cycle. The boss timer has not run out early. The flock centre is a true mean. On top of that, the explosion wait cannot hang.

@@ -129,9 +129,11 @@
 		Assert.Same(Play.Find("SpawnPoint3").transform, first.GetComponent<moveairplane_NpcControlA>().Npc_pos);
 		Play.Press("Changer");
 		Assert.Same(third, Play.Leader);
+		Assert.Equal(4, SelectCharacter.StartPlayer);
 		Assert.Same(Play.Find("SpawnPoint3").transform, Play.Find<SmoothFollow_FinishCam>("FinishCam_root").currentTarget);
 		Play.Press("Changer");
 		Assert.Same(first, Play.Leader);
+		Assert.Equal(1, SelectCharacter.StartPlayer);
 	}
 
 	[Fact]
@@ -185,6 +187,10 @@
 		Play.Near(Play.Find("SpawnPoint1").transform.position, Play.Leader.transform.position, 1);
 		for (int i = 0; i < 15; i++) Play.Keys("up");
 		Play.Wait(3);
+		// The second crash is confirmed first, and the log is cleared so the reload heard is the
+		// one f2 asked for, not the stage's own first load.
+		Assert.Equal(2, moveairplane.gameover);
+		Engine.Events.Clear();
 		Play.Keys("f2");
 		Assert.True(Play.Heard("level 1 strike_w_STAGE01 loaded"));
 		Play.Wait(0.5);
@@ -411,6 +417,7 @@
 		Play.Wait(12);
 		Assert.Equal(total, Play.At(1100, 190).Text);
 		Assert.True(Play.Shown("white").Color.a > 0);
+		Engine.Events.Clear();
 		Play.Wait(10);
 		Assert.True(Play.Heard("level 0 select loaded"));
 	}
@@ -424,6 +431,7 @@
 		TimeLeft.bossAwake = 1;
 		TimeLeft.bossTimer = 0.5f;
 		Play.Wait(0.4);
+		Assert.Equal(0, moveairplane.gameover);
 		Engine.Events.Clear();
 		Play.Wait(0.6);
 		Assert.Equal(1, moveairplane.gameover);
@@ -487,9 +495,20 @@
 		Name_tag_script.target0.position = view.position - view.forward * 50;
 		Play.Keys();
 		Assert.Null(Play.Shown("Nametag"));
+		// Bringing the target back in front shows the tag again at its new viewport point, so
+		// the tagFlag check below starts from a visible tag.
+		Name_tag_script.target0.position = view.position + view.forward * 50;
+		Play.Keys();
+		Assert.NotNull(Play.Shown("Nametag"));
+		Play.Near(Camera.main.WorldToViewportPoint(Name_tag_script.target0.position), tag.transform.position, 0.01f);
+		int flag = Name_tag_script.tagFlag;
 		Name_tag_script.tagFlag = 0;
 		Play.Keys();
 		Assert.Null(Play.Shown("Nametag"));
+		// Restoring the flag brings the tag back.
+		Name_tag_script.tagFlag = flag;
+		Play.Keys();
+		Assert.NotNull(Play.Shown("Nametag"));
 	}
 
 	[Fact]
@@ -527,9 +546,11 @@
 		Play.Near((boss.position - enemyCam.position).normalized, enemyCam.forward, 0.01f);
 		Transform watcher = Play.Find("FlockWatcher").transform;
 		Vector3 flock = Vector3.zero;
-		// The flock's centre is the mean of its gulls' positions; dividing each by 5 assumes the
-		// flock holds five.
-		foreach (Transform gull in Play.Find("Flock").transform) flock += gull.position / 5;
+		// The flock's centre is the mean of its gulls' positions, divided by however many gulls
+		// the flock holds.
+		Transform gulls = Play.Find("Flock").transform;
+		Assert.True(gulls.childCount > 0);
+		foreach (Transform gull in gulls) flock += gull.position / gulls.childCount;
 		Play.Near((flock - watcher.position).normalized, watcher.forward, 0.01f);
 		Transform circle = Play.Find("Mahoujin").transform;
 		Play.Near((CharacterDamage.hit_Pos - circle.position).normalized, circle.forward, 0.01f);
@@ -539,7 +560,13 @@
 	public void G14_EffectLifetimes()
 	{
 		Play.Stage(1, 2, 3);
-		while (!Play.Find("Explosion(Clone)")) Play.Keys();
+		// The first explosion is waited for frame by frame, but for no more than 150 s of frames
+		// at 50 per second, so a stage that never produces one fails instead of hanging.
+		for (int frame = 0; !Play.Find("Explosion(Clone)"); frame++)
+		{
+			Assert.True(frame < 7500, "no Explosion(Clone) within 7500 frames");
+			Play.Keys();
+		}
 		GameObject explosion = Play.Find("Explosion(Clone)"), blast = Play.Find("BlastHole(Clone)");
 		ParticleEmitter fire = explosion.transform.Find("Fire").particleEmitter;
 		Play.Wait(3.4);
